In the left and right scroll handlers, one local variable first holds the panel's current position and then becomes its destination, so the start has to be read from the panel again. Make start and destination plain to read in both, without changing how or when the panel scrolls.

Both scroll handlers copy the panel's `anchoredPosition` into `v`, test a bound against `v.x`, then shift `v.x` by `m_fScrollWidth` in place. From then on `v` is no longer the current position but the target, and nothing in its name says so. Because the original value has been overwritten, `m_v2StartPos` has to be filled by a second read of `anchoredPosition`. A reader must track when `v` changes meaning, and may wonder whether the second read could differ from the first.

It cannot differ, since nothing between the two reads moves the panel. So I can keep the first reading untouched under a name that says what it is, use it for the bound check and for the start, and build the target as that position plus or minus a horizontal offset. A shared helper for both directions is the other obvious route, but the two bounds are different tests and would stay in their own methods anyway. The confusing part is the reused variable, and fixing that where it stands is enough.

The values come out the same. Scrolling left from x = -581, the check gives 0, which is below 3, so today `v.x` becomes 0 and the start is read back as -581. With the new lines the start is the stored -581 and the target is -581 + 581 = 0. Scrolling right from 0 with `m_fRightMostX` at 581, the check compares -581 with -581 and passes, and the target is -581 either way. The offset has a zero y, so the panel's vertical position carries over to the target as before.

The bounds, the timer reset and the `m_bMoving` flag keep their present form, and both methods keep their signatures because menu buttons are wired straight to them. A test should pin down the start and end x for one scroll each way, a refused scroll left from 0, and an unchanged y when the panel starts at a non-zero height.

@@ -76,15 +76,13 @@
 		}
 
 		// Check if we can move
-		Vector2 v = m_ScrollPanelTransform.anchoredPosition;
+		Vector2 v2Current = m_ScrollPanelTransform.anchoredPosition;
 		// Only allowed while the panel is left of its start, meaning x below -578. From x = -581
 		// the target becomes 0.
-		if( v.x + m_fScrollWidth < 3.0f )
+		if( v2Current.x + m_fScrollWidth < 3.0f )
 		{
-			v.x += m_fScrollWidth;
-
-			m_v2TargetPos = v;
-			m_v2StartPos = m_ScrollPanelTransform.anchoredPosition;
+			m_v2StartPos = v2Current;
+			m_v2TargetPos = v2Current + new Vector2( m_fScrollWidth, 0.0f );
 			m_fLerpTimer = 0.0f;
 
 			m_bMoving = true;
@@ -99,15 +97,13 @@
 		}
 
 		// Check if we can move
-		Vector2 v = m_ScrollPanelTransform.anchoredPosition;
+		Vector2 v2Current = m_ScrollPanelTransform.anchoredPosition;
 		// With 15 buttons the rightmost sits at x = 581. From 0, one scroll reaches -581, which is
 		// allowed; a second would reach -1162 and is refused.
-		if( v.x - m_fScrollWidth >= -m_fRightMostX )
+		if( v2Current.x - m_fScrollWidth >= -m_fRightMostX )
 		{
-			v.x -= m_fScrollWidth;
-
-			m_v2TargetPos = v;
-			m_v2StartPos = m_ScrollPanelTransform.anchoredPosition;
+			m_v2StartPos = v2Current;
+			m_v2TargetPos = v2Current - new Vector2( m_fScrollWidth, 0.0f );
 			m_fLerpTimer = 0.0f;
 
 			m_bMoving = true;
